When a player takes another opposing position to defend, only teammates holding that same position are moved. A player on court with no valid position stays without one, and two other players sharing a position keep sharing it, so an attacker can be left unguarded. Asking who defends that attacker then names the player of the same rank, who may be busy elsewhere.

After the check, the five on court should cover positions 1 to 5, one each, with the player who just changed keeping a valid choice. The lookup should name a player who is really available. Line-ups that already resolve correctly must not change.

VerifierDefense promises in its comment that each attacker stays defended by a single player, but the code only delivers that when the five start from a clean one-to-one assignment. It finds the rank of the player who changed, then looks for others on court whose DefenseurPoste equals his, and gives each of them the lowest position nobody holds. Anything wrong elsewhere in the five is never looked at.

Two situations escape it. The first is a player on court whose DefenseurPoste is outside 1 to 5. The constructor gives a position only to the first five, so a substitute starts with whatever the default is, presumably 0. The substitution code probably hands over the position of the player going out, which still has to be checked, but nothing in this method protects the team if it does not. The second is two teammates, neither of them the one who changed, sharing a position: the comparison is always against the changed player, so that pair is left alone.

A concrete case shows how the first one goes wrong. Take positions 0, 2, 2, 4, 5 for ranks 0 to 4, where rank 2 has just taken position 2. Rank 1 conflicts, positions 1 and 3 are free, and the present loop stops at the first free one, so rank 1 gets 1. The result is 0, 1, 2, 4, 5: position 3 has no defender and rank 0 defends nobody.

RechercherRangJoueurQuiDefendSur then makes it worse. Asked about position 3 in that state, it finds no holder and returns poste - 1, which is rank 2. That player is already on position 2, while rank 0 is idle. With a full five, a position nobody holds always means that somebody has no valid position or duplicates another's, so there is always an available player to name.

Both methods are therefore answering the same question, namely who should defend what among the five, and I want one rule behind them. The rule has an order. The player who changed keeps his position if it is valid. Then every other player, in rank order, keeps his if it is valid and still unclaimed. Those left over take the position of their own rank when it is free, which is the same convention the constructor uses. Whoever remains takes the lowest free position.

On the example, rank 2 keeps 2, rank 3 keeps 4 and rank 4 keeps 5. Rank 0 has no valid position and takes 1, his own rank's. Rank 1 lost position 2 to rank 2, his own position is that very one, and so he takes the remaining 3. The five end on 1, 3, 2, 4, 5, with every attacker covered once.

I considered patching the existing loop with one extra pass for invalid values and another for stray duplicates. It would work, but each pass would recompute the free positions with the same nested scan, and the lookup would still need its own version of the logic. Computing the whole assignment into a small array and then writing it back is easier to reason about: five players and five positions, so whenever a player is still unassigned, at least one position is unassigned too, and the search for a free one cannot fail.

The ordinary case has to stay exactly as it is. If the five hold 1 to 5 and rank 0 takes 2, the positions are 2, 2, 3, 4, 5. Today rank 1 moves to 1, the only free position. Under the new rule rank 0 keeps 2, ranks 2, 3 and 4 keep theirs, rank 1 cannot have his own position 2 and takes 1. Whenever only one position is free and the player who changed shares his with a teammate, there is no choice to make, so both versions agree.

For the lookup I keep the direct search first, so a position that someone holds still returns the first rank holding it, duplicates included. Only when nobody holds it does the shared assignment decide, with no player given priority. On 0, 1, 2, 4, 5, position 3 now gives rank 0 instead of rank 2. A value outside 1 to 5 that no player holds never appears in the assignment, so it still gives poste - 1. The lookup changes no player; it only reads.

One behaviour deserves to be explicit: the player who changed is also covered. If his own DefenseurPoste is invalid, the present code leaves it as it is, even after moving others. I give him a position like anyone else, because leaving him out would leave one attacker out too. He is then served by rank and free position, since he has no valid choice to respect.

JoueurMatchJoue calls VerifierDefense with the player's own id, so the signature and the early return stay: an id that is not in the team, or that belongs to someone beyond the fifth rank, changes nothing. I write a position only when it differs from the current one, which avoids touching players already in place. The DefenseurPoste setter is probably a plain one, but I would still check that assigning it does not call back into the verification.

The number five now sizes the arrays, bounds the valid positions and limits the loops, so I give it a name and use it in the constructor as well, where it decides who starts and who receives a first position. It is a constant and the working arrays are local, so this [Serializable] class gains no instance field and what may be saved or sent keeps its shape. A squad with fewer than five players is a separate matter: the loops over the five already assume a full team, and I leave that assumption alone.

Tests should pin the final positions rather than the steps. The useful inputs are the plain takeover from 2, 2, 3, 4, 5 with rank 0 changing, the missing position from 0, 2, 2, 4, 5 with rank 2 changing, and a duplicate between bystanders: 1, 1, 3, 4, 5 with rank 2 passed in. The last one stays untouched today and should become 1, 2, 3, 4, 5, the lower rank keeping the shared position. A changed player holding 0 belongs there too, as does a substitute's id, which must leave everything in place.

For the lookup, I would assert that position 3 on 0, 1, 2, 4, 5 returns 0, that the positions of those five are unchanged afterwards, and that position 1 on 1, 1, 3, 4, 5 still returns 0. A broader check is cheap as well: for any starting values of the five and any changed rank, the positions after verification are exactly 1 to 5 in some order, and the changed player's position is unchanged if it was valid.

@@ -20,6 +20,11 @@
     {
         #region Attributs
 
+        /// <summary>
+        /// Nombre de joueurs sur le terrain, donc aussi de postes adverses à défendre.
+        /// </summary>
+        private const int NB_JOUEURS_TERRAIN = 5;
+
         public JoueurMatchJoue[] Joueurs { get; set; }
 
         /// <summary>
@@ -108,10 +113,10 @@
                 Joueurs = new JoueurMatchJoue[NbJoueur];
                 for (int i = 0; i < NbJoueur; i++)
                 {
-                    Joueurs[i] = new JoueurMatchJoue(_joueurs[i], i < 5 ? 1 : 0, this);
+                    Joueurs[i] = new JoueurMatchJoue(_joueurs[i], i < NB_JOUEURS_TERRAIN ? 1 : 0, this);
                     Joueurs[i].NumeroMaillot = i + 4;
                     Joueurs[i].PressingValue = 80;
-                    if (i < 5)
+                    if (i < NB_JOUEURS_TERRAIN)
                     {
                         Joueurs[i].DefenseurPoste = i + 1;
                     }
@@ -154,18 +159,19 @@
 
         /// <summary>
         /// Rang (0 à 4) du joueur sur le terrain qui défend sur le poste adverse donné (1 à 5) ;
-        /// à défaut celui du même rang.
+        /// à défaut le joueur disponible à qui ce poste revient (voir RepartirPostes).
         /// </summary>
         public int RechercherRangJoueurQuiDefendSur(int poste)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < NB_JOUEURS_TERRAIN; i++)
             {
                 if (Joueurs[i].DefenseurPoste == poste)
                 {
                     return i;
                 }
             }
-            return poste - 1;
+            int rang = Array.IndexOf(RepartirPostes(-1), poste);
+            return rang >= 0 ? rang : poste - 1;
         }
 
         #endregion
@@ -180,39 +186,26 @@
         }
 
         /// <summary>
-        /// Après que ce joueur a pris un autre poste à défendre, le joueur sur le terrain qui le
-        /// défendait déjà prend le poste que plus personne ne défend, pour que chaque attaquant
-        /// reste défendu par un seul joueur.
+        /// Après que ce joueur a pris un autre poste à défendre, remet les cinq joueurs sur le
+        /// terrain chacun sur un poste différent, pour que chaque attaquant soit défendu par un
+        /// seul joueur. Ce joueur garde son poste s'il est valide ; les joueurs sans poste valide
+        /// ou en double prennent les postes que personne ne défend.
         /// </summary>
         public void VerifierDefense(int idJoueur)
         {
             try
             {
                 int rang = RechercherRangJoueurAPartirDeLId(idJoueur);
-                if (rang < 0 || rang > 4)
+                if (rang < 0 || rang >= NB_JOUEURS_TERRAIN)
                 {
                     return;
                 }
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i != rang && Joueurs[i].DefenseurPoste == Joueurs[rang].DefenseurPoste)
+                int[] postes = RepartirPostes(rang);
+                for (int i = 0; i < NB_JOUEURS_TERRAIN; i++)
+                {
+                    if (Joueurs[i].DefenseurPoste != postes[i])
                     {
-                        for (int poste = 1; poste <= 5; poste++)
-                        {
-                            bool libre = true;
-                            for (int j = 0; j < 5; j++)
-                            {
-                                if (Joueurs[j].DefenseurPoste == poste)
-                                {
-                                    libre = false;
-                                }
-                            }
-                            if (libre)
-                            {
-                                Joueurs[i].DefenseurPoste = poste;
-                                break;
-                            }
-                        }
+                        Joueurs[i].DefenseurPoste = postes[i];
                     }
                 }
             }
@@ -235,6 +228,64 @@
             }
         }
 
+        /// <summary>
+        /// Poste adverse (1 à 5) qui revient à chaque joueur sur le terrain, un seul défenseur par
+        /// poste, sans rien changer aux joueurs. Le joueur prioritaire (-1 pour aucun) garde son
+        /// poste, puis les autres dans l'ordre des rangs ; ceux qui restent prennent le poste de
+        /// leur rang s'il est libre, sinon le premier poste libre.
+        /// </summary>
+        private int[] RepartirPostes(int rangPrioritaire)
+        {
+            int[] postes = new int[NB_JOUEURS_TERRAIN];
+            bool[] pris = new bool[NB_JOUEURS_TERRAIN];
+
+            if (rangPrioritaire >= 0)
+            {
+                GarderPoste(rangPrioritaire, postes, pris);
+            }
+            for (int i = 0; i < NB_JOUEURS_TERRAIN; i++)
+            {
+                if (i != rangPrioritaire)
+                {
+                    GarderPoste(i, postes, pris);
+                }
+            }
+
+            for (int i = 0; i < NB_JOUEURS_TERRAIN; i++)
+            {
+                if (postes[i] == 0 && !pris[i])
+                {
+                    AttribuerPoste(i, i + 1, postes, pris);
+                }
+            }
+            for (int i = 0; i < NB_JOUEURS_TERRAIN; i++)
+            {
+                if (postes[i] == 0)
+                {
+                    AttribuerPoste(i, Array.IndexOf(pris, false) + 1, postes, pris);
+                }
+            }
+            return postes;
+        }
+
+        /// <summary>
+        /// Laisse au joueur le poste qu'il défend, s'il est valide et pas encore pris.
+        /// </summary>
+        private void GarderPoste(int rang, int[] postes, bool[] pris)
+        {
+            int poste = Joueurs[rang].DefenseurPoste;
+            if (poste >= 1 && poste <= NB_JOUEURS_TERRAIN && !pris[poste - 1])
+            {
+                AttribuerPoste(rang, poste, postes, pris);
+            }
+        }
+
+        private static void AttribuerPoste(int rang, int poste, int[] postes, bool[] pris)
+        {
+            postes[rang] = poste;
+            pris[poste - 1] = true;
+        }
+
         private static System.Windows.Media.Color CouleurFromArgb(int argb)
         {
             return System.Windows.Media.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
